The control pool tells subscribers that controls were added once they are on the form, and tells them about a removal while the controls still have their form. Nothing announces the other two moments. A subscriber cannot act before a batch is put on the form, nor after a batch has really gone, so it must work with controls it is about to lose. Please let subscribers hear, once per control, before any of the batch is attached and after all of it is detached. The existing notifications must keep their timing, and assigning the pool's form should raise neither new one.

The pool works in batches. According to its header comment, a control handed to it is expanded into itself plus all its descendants, and the whole batch is then attached or detached. Two notifications go with that work. Added is raised only once every control in the batch is in place, and Removed is raised first on the way out, while the controls still have their form. Each of them covers one side of its transition and leaves the other side silent.

The removal side is the more awkward of the two. A Removed handler runs while the control's Form is still set, which suits code that needs the form in order to let go of something. It is the wrong moment for code that wants to look at the state that results. The loop at the end of Remove sets lControl.Form to null and raises the form-changed triggers around that assignment, and then the method simply ends. A subscriber to the pool never learns that this has finished.

The attach side mirrors it. Add goes straight to the loop that assigns the form, so a subscriber that wants to see a control with whatever form it came with has no opportunity. By the time Added arrives, the previous form has been replaced. The per-control form-changed triggers do carry the old value, but they are calls made on the control, not events of the pool, and they come one control at a time in the middle of the batch.

I want one more event on each side, BeforeAdded and AfterRemoved. Both are raised per control, in the same order as the batch, and each has its own loop. The separate loop matters. If BeforeAdded were raised inside the attaching loop, a handler called for the second control would already find the first one on the form, and the event would mean something different for each control. With a full loop ahead of the attaching one, every handler sees the same untouched state.

Take a panel with one child button, where the batch is the panel followed by the button, both controls have a null Form, and the pool's Form is some form F. Under the present lines a subscriber gets Added for the panel and Added for the button, and both controls already report F during both calls. With the new loop it first gets BeforeAdded for the panel and BeforeAdded for the button, with Form still null on both, and then the same two Added calls as today.

Removing the same panel today gives Removed for the panel and Removed for the button while both report F. Both forms then become null and nothing more comes from the pool. With the new lines those two Removed calls stay where they are, both controls are cleared, and AfterRemoved follows for the panel and then the button. Form is null on both controls in each of those last two calls, including the first one.

The tempting alternative is to move Removed to the end, or to raise it twice. Either would break code that relies on the present timing. The focus ring and the forms class both subscribe to Added and Removed, and their handlers probably count on the form being present during removal. Separate events leave those subscriptions with exactly the calls they get now, and a pool with no subscriber to the new events does nothing beyond two loops that each find a null delegate.

I also considered a single event per batch that passes the collection. That would need a new delegate type and would hand subscribers the very collection the pool is iterating. Reusing ControlPoolAddedDelegate and ControlPoolRemovedDelegate keeps the signature of one Control argument, so a handler that fits Added also fits BeforeAdded. The accessors follow the existing pattern through Delegator, so subscribing and unsubscribing work the same way for all four events.

Handlers that throw are worth a thought. An exception from BeforeAdded leaves the method before the attaching loop starts, so no control in the batch has been touched. An exception from AfterRemoved comes after every control has been cleared, so the removal itself is complete, although later controls in the batch miss their notification. That is in keeping with the bare delegate calls already used for Added, and I see no reason to catch anything here.

Handlers that call back into the pool need some care too. An AfterRemoved handler may put a control back without disturbing a detach in progress, since that loop is over by then. A BeforeAdded handler that adds the same control again would raise BeforeAdded again and never settle, so it must not do that. The batch is also settled before BeforeAdded is raised, so the event is a notice and not a way to veto or alter what gets attached.

Assigning the pool's Form stays outside all this. The overlay hub raises the form-changed triggers itself around that assignment, and the controls neither join nor leave the pool when it happens, so neither new event belongs there. The header comment does need rewording, because it describes attaching as starting with the form assignment and detaching as ending with the form being cleared. Both sentences would be incomplete once the new events exist. I also replace its reference to "those triggers" with an explicit mention of the form-changed ones, since the text now speaks of more notifications.

A test should use a parent with at least one child, because a single control cannot tell a separate loop from a call inside the existing one. It should record the event name, the control and the Form of both controls at each call. For adding, it should pin two BeforeAdded entries with the earlier form followed by two Added entries with the pool's form. For removing, it should pin two Removed entries with the form still set followed by two AfterRemoved entries with null on both controls. A last case should unsubscribe from the new events and confirm that only Added and Removed still arrive.

@@ -1,11 +1,12 @@
 /*
  * Tracks the controls that belong to one form. AddControls and RemoveControls expand each given
  * control into itself plus all its descendants using ControlIterator, then attach or detach the
- * whole batch. Attaching sets each control's Form to the pool's Form, wrapped in that control's
+ * whole batch. Attaching raises BeforeAdded first, while the controls still have whatever form
+ * they came with. It then sets each control's Form to the pool's Form, wrapped in that control's
  * before and after form-changed triggers, and raises Added only after every control in the batch
- * is in place. Detaching raises Removed first, while the controls still have their form, and then
- * clears it. The Form setter reassigns Form on every pooled control without raising those
- * triggers.
+ * is in place. Detaching raises Removed first, while the controls still have their form, then
+ * clears it, and raises AfterRemoved once the whole batch is detached. The Form setter reassigns
+ * Form on every pooled control without raising the form-changed triggers or any of these events.
  */
 namespace quavono
 {
@@ -17,8 +18,10 @@
 		private ControlCollection			_Controls;
 		private Form						_Form;
 
+		private ControlPoolAddedDelegate	_BeforeAddedDelegate;
 		private ControlPoolAddedDelegate	_AddedDelegate;
 		private ControlPoolRemovedDelegate	_RemovedDelegate;
+		private ControlPoolRemovedDelegate	_AfterRemovedDelegate;
 
 		public ControlPool()
 		{
@@ -41,6 +44,12 @@
 
 		private void Add( ControlCollection aControls )
 		{
+			// BeforeAdded fires for the whole batch before any control is pooled or changes its
+			// form.
+			foreach( Control lControl in aControls )
+			{
+				TriggerBeforeAdded( lControl );
+			}
 			Form
 				lOldForm;
 			foreach( Control lControl in aControls )
@@ -81,6 +90,12 @@
 				lControl.Form = null;
 				lControl.TriggerAfterFormChanged( null, lOldForm );
 			}
+			// This is a separate loop, so AfterRemoved handlers see the whole batch already out of
+			// the pool and without a form.
+			foreach( Control lControl in aControls )
+			{
+				TriggerAfterRemoved( lControl );
+			}
 		}
 
 		public void AddControls( Control aControl )
@@ -166,6 +181,30 @@
 
 		#region Trigger Functions
 
+			private void TriggerBeforeAdded( Control aControl )
+			{
+				if( _BeforeAddedDelegate != null )
+				{
+					_BeforeAddedDelegate( aControl );
+				}
+			}
+
+			/// <summary>
+			/// Raised for each control of a batch before any control of that batch is attached. A
+			/// handler must not add the same control to the pool again.
+			/// </summary>
+			public event ControlPoolAddedDelegate BeforeAdded
+			{
+				add
+				{
+					_BeforeAddedDelegate = (ControlPoolAddedDelegate) Delegator.Add( _BeforeAddedDelegate, value );
+				}
+				remove
+				{
+					_BeforeAddedDelegate = (ControlPoolAddedDelegate) Delegator.Remove( _BeforeAddedDelegate, value );
+				}
+			}
+
 			private void TriggerAdded( Control aControl )
 			{
 				if( _AddedDelegate != null )
@@ -203,6 +242,29 @@
 				remove
 				{
 					_RemovedDelegate = (ControlPoolRemovedDelegate) Delegator.Remove( _RemovedDelegate, value );
+				}
+			}
+
+			private void TriggerAfterRemoved( Control aControl )
+			{
+				if( _AfterRemovedDelegate != null )
+				{
+					_AfterRemovedDelegate( aControl );
+				}
+			}
+
+			/// <summary>
+			/// Raised for each control of a batch after every control of that batch is detached.
+			/// </summary>
+			public event ControlPoolRemovedDelegate AfterRemoved
+			{
+				add
+				{
+					_AfterRemovedDelegate = (ControlPoolRemovedDelegate) Delegator.Add( _AfterRemovedDelegate, value );
+				}
+				remove
+				{
+					_AfterRemovedDelegate = (ControlPoolRemovedDelegate) Delegator.Remove( _AfterRemovedDelegate, value );
 				}
 			}
 
